The test helper that runs Lanvatix and LanvatixStudio merges standard output and standard error into one text. A test therefore cannot tell whether a line came from the program's normal log or from its error stream. Checks such as "nothing went wrong" have to search the whole log for words like "Exception", and they also match ordinary output that happens to contain them. Tests should be able to read, and wait on, what the program wrote to standard error alone. The combined Output must stay exactly as it is today, because existing tests depend on it.

Today the constructor starts the process with both streams redirected. It attaches one handler, `keep`, to both `OutputDataReceived` and `ErrorDataReceived`. That handler appends every non-null line to the single `output` builder under a lock on that builder. `Output` returns a snapshot of it, and `WaitForOutput` polls `Output.Contains(text)`. Once a line is in the builder, nothing records which stream it came from.

That mix is convenient as a log to print when an assertion fails, and callers use it that way: they pass `server.Output` or `host.Output` as the failure message. But callers also make assertions on its content. One check is `Assert.DoesNotContain("Exception", lobby.Output)`, which is really meant to ask whether the program reported a failure. Against the merged text, that check cannot be aimed at the error stream. A test that wants to wait for a specific diagnostic on stderr has the same problem: it would also be satisfied by that text appearing on stdout.

I want a second text that holds only the standard-error lines, plus a way to wait on it, like the one that exists for the merged text. `Output` has to keep its present content and line order, so error lines still go into `output`. They now also go into a new `errors` builder.

I considered keeping two fully separate builders, one per stream, and building `Output` by joining them. That would break the interleaving that makes `Output` useful as a log: all stdout lines would come before all stderr lines, or the other way round. It would also change what existing failure messages show. I also considered tagging each line with its stream inside `output`. That changes the text callers search and print, so it is out. Writing error lines to both builders keeps `Output` exactly as it is and gives the new view for the cost of one extra append.

Locking needs care. The two events fire on different threads, which is why the lock exists. For the stderr handler I take the same `output` lock and append to both builders inside it. One lock object means a reader of `Errors` never sees an error line that `Output` does not yet contain, and there is no lock-ordering risk between two monitors. The new `Errors` getter also locks on `output` and returns `errors.ToString()`. The stdout handler becomes its own lambda that appends to `output` only. The shared `keep` delegate can no longer serve both events, because the two streams now do different things. The null-`Data` check stays in both handlers, since a null marks the end of each stream.

The waiting helper mirrors `WaitForOutput`: `WaitForError(text, seconds)` is `WaitFor(() => Errors.Contains(text), seconds)`. It goes through the same `Until` polling, with the same 100 ms sleep and the same deadline rule, so it returns false once the deadline has passed without a match. I am not adding variants for counts or regexes. The existing helper works on plain `Contains`, and the new one should behave the same way.

Three comments become inaccurate and need updating. The comment above the handlers should say that the lock also guards `errors` and that error lines land in both texts. The comment in `Exit` says the parameterless `WaitForExit` lets redirected output drain so `Output` is complete. That applies equally to `Errors`, so it should name both. The summary on the class only talks about starting and stopping. A short mention that the error stream is kept apart helps whoever reads the helper next. `Crash` already does a parameterless `WaitForExit`, so after it both texts are complete too and nothing there needs to change.

Take an example. The program writes "LANVATIX_SERVER_READY" to stdout, then writes "Unhandled Exception: boom" to stderr. Today `Output` is those two lines in arrival order, and that is all a test can get. With the change, `Output` is the same two lines in the same order. `Errors` is only "Unhandled Exception: boom" followed by a newline, and `WaitForError("Exception", 5)` returns true. In a second run, the program prints "retrying after TimeoutException" as an ordinary stdout log line and writes nothing to stderr. `Output.Contains("Exception")` is true both before and after the change. `Errors` is empty, and `WaitForError("Exception", 1)` returns false after about a second.

Nothing callers use changes shape. The constructors, `Folder`, `Output`, `Running`, `WaitFor`, `Until`, `WaitForOutput`, `Exit`, `Terminate`, `Crash`, `Report` and `Dispose` keep their signatures and results. `Exit` still returns -1 on a kill and the exit code otherwise. Existing assertions such as `server.WaitForOutput("LANVATIX_SERVER_READY", 60)` and `host.Exit(30)` behave as before.

A test of the helper itself should start a small program that writes one known line to each stream. It should then check four things after `Exit`: `Output` contains both lines, `Errors` contains the stderr line, `Errors` does not contain the stdout line, and `WaitForError` times out for text that only appeared on stdout. A failure test can then switch its "no exception" check to `Errors` where the intent is really about the error stream.

@@ -9,10 +9,13 @@
 namespace Lanvatix.Tests
 {
     /// Starts a built program (Lanvatix or LanvatixStudio) with its own home folder and stops it when disposed.
+    /// Output holds both streams interleaved; Errors holds the standard error lines alone.
     sealed class Programs : IDisposable
     {
         readonly Process process;
         readonly StringBuilder output = new StringBuilder();
+        // Only the standard error lines. Guarded by the lock on output, like output itself.
+        readonly StringBuilder errors = new StringBuilder();
 
         public Programs(string program, string home, params string[] args) : this(program, home, null, args) { }
 
@@ -31,16 +34,24 @@
             // Runs after the defaults so a caller can override them.
             setup?.Invoke(info);
             process = Process.Start(info);
-            // Output and error events arrive on different threads, hence the lock. Null Data marks
-            // the end of a stream.
-            DataReceivedEventHandler keep = (_, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
-            process.OutputDataReceived += keep; process.ErrorDataReceived += keep;
+            // Output and error events arrive on different threads, hence the lock, which also guards
+            // errors so both texts grow in step. Null Data marks the end of a stream. Error lines go
+            // into both texts, so output stays the whole interleaved log.
+            process.OutputDataReceived += (_, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+            process.ErrorDataReceived += (_, e) =>
+            {
+                if (e.Data == null) return;
+                lock (output) { output.AppendLine(e.Data); errors.AppendLine(e.Data); }
+            };
             process.BeginOutputReadLine(); process.BeginErrorReadLine();
         }
 
         public static string Folder() { return Directory.CreateTempSubdirectory("lanvatix-test-").FullName; }
 
         public string Output { get { lock (output) return output.ToString(); } }
+
+        /// What the program wrote to standard error, without its standard output.
+        public string Errors { get { lock (output) return errors.ToString(); } }
 
         public bool Running { get { return !process.HasExited; } }
 
@@ -55,12 +66,16 @@
 
         public bool WaitForOutput(string text, int seconds) { return WaitFor(() => Output.Contains(text), seconds); }
 
+        /// Like WaitForOutput, but only text written to standard error counts.
+        public bool WaitForError(string text, int seconds) { return WaitFor(() => Errors.Contains(text), seconds); }
+
         /// The exit code, or -1 when the program had to be killed after the timeout.
         public int Exit(int seconds)
         {
             // Kill(true) also ends child processes.
             if (!process.WaitForExit(seconds * 1000)) { process.Kill(true); return -1; }
-            // The parameterless wait also lets the redirected output drain, so Output is complete.
+            // The parameterless wait also lets the redirected output drain, so Output and Errors are
+            // complete.
             process.WaitForExit();
             return process.ExitCode;
         }
